Looking up queue records by customer ID card, name or phone accepts text with characters that XML cannot hold, such as a stray NUL from a card reader, and tries to send it anyway. Such input should fail with an XmlException before any remote call; null and ordinary text must keep working.

The three customer lookups, GetqueuerecordsByCustomIDCard, GetqueuerecordsByCustomName and GetqueuerecordsByCustomPhone, hand their string straight to XmlHelper.GetOuterXml and pass the result to Exec. Nothing looks at the text first. XML 1.0 has no legal form for most control characters or for half a surrogate pair, so a filter holding one cannot become a well-formed argument. What GetOuterXml does with it still has to be checked; probably it either throws or writes a character reference that the receiving side refuses to parse. In the second case the caller gets a remote failure that says little about the bad input.

These values are typed or scanned, which is where stray characters are likely to creep in. I want the check in front of serialization, and XmlConvert.VerifyXmlChars already applies the XML rule: it returns the string untouched or throws an XmlException. Stripping the bad characters would be the softer option, but it would quietly search for a different customer value from the one given, and the summary above these methods promises that the text is serialized unchanged. A hand-written test for control characters would be easy to get wrong around surrogates.

Null needs care, because VerifyXmlChars throws ArgumentNullException on it while the present lines pass null to GetOuterXml. I let null through a small private helper so that it still reaches GetOuterXml. With "Ann\u0001" as the name, the present lines serialize whatever they can and go on to Exec; with the check, an XmlException is raised and Exec is never reached. With "13800000000" as the phone, the same string reaches GetOuterXml either way. The operation names and the argument slot do not change.

A test should pin down that a NUL in each of the three filters throws and makes no call, and that null, an empty string, a tab and a name containing a complete surrogate pair such as "\uD840\uDC0B" all still go out, while a lone "\uD840" is refused. The opening comment says that no argument is checked, which stops being true, so it has to name these three filters, and the summary should mention the exception.

@@ -3,7 +3,8 @@
  * one filter value with XmlHelper.GetOuterXml, sends it to this.Exec under the operation's literal
  * name, and deserializes the reply as List<queuerecord>. Searchqueuerecord instead sends a
  * complete Search_queuerecord object and reads back a SearchModel<queuerecord>. No state is kept
- * between calls, and no argument is checked or altered before serialization.
+ * between calls. No argument is altered before serialization, and only the CustomIDCard,
+ * CustomName and CustomPhone filters are checked, for characters that XML cannot hold.
  */
 using System;
 using System.Data.SqlTypes;
@@ -72,28 +73,36 @@
         }
         /// <summary>
         /// The customer-related filters are all plain strings, each serialized unchanged before the
-        /// call. CustomIDCard, CustomName and CustomPhone follow the same path.
+        /// call. CustomIDCard, CustomName and CustomPhone follow the same path, and text with a
+        /// character that XML 1.0 does not allow raises an XmlException instead of being sent.
         /// </summary>
         public List<queuerecord> GetqueuerecordsByCustomIDCard(string input_CustomIDCard)
         {
             string svcName = "GetqueuerecordsByCustomIDCard";
             string[] svcArgs = new string[1];
-            svcArgs[0] = XmlHelper.GetOuterXml(input_CustomIDCard);
+            svcArgs[0] = XmlHelper.GetOuterXml(RequireXmlText(input_CustomIDCard));
             return XmlHelper.FromOuterXml<List<queuerecord>>(this.Exec(svcName, svcArgs));
         }
         public List<queuerecord> GetqueuerecordsByCustomName(string input_CustomName)
         {
             string svcName = "GetqueuerecordsByCustomName";
             string[] svcArgs = new string[1];
-            svcArgs[0] = XmlHelper.GetOuterXml(input_CustomName);
+            svcArgs[0] = XmlHelper.GetOuterXml(RequireXmlText(input_CustomName));
             return XmlHelper.FromOuterXml<List<queuerecord>>(this.Exec(svcName, svcArgs));
         }
         public List<queuerecord> GetqueuerecordsByCustomPhone(string input_CustomPhone)
         {
             string svcName = "GetqueuerecordsByCustomPhone";
             string[] svcArgs = new string[1];
-            svcArgs[0] = XmlHelper.GetOuterXml(input_CustomPhone);
-            return XmlHelper.FromOuterXml<List<queuerecord>>(this.Exec(svcName, svcArgs));
+            svcArgs[0] = XmlHelper.GetOuterXml(RequireXmlText(input_CustomPhone));
+            return XmlHelper.FromOuterXml<List<queuerecord>>(this.Exec(svcName, svcArgs));
+        }
+        // Returns the text unchanged, or throws an XmlException if it holds a character that XML
+        // 1.0 does not allow, such as NUL or half a surrogate pair. VerifyXmlChars rejects null,
+        // so null is passed on without the check.
+        private static string RequireXmlText(string value)
+        {
+            return value == null ? null : System.Xml.XmlConvert.VerifyXmlChars(value);
         }
         /// <summary>
         /// IsYY is a byte flag, and the value is sent as given with no range check. Check and IsAdd
